The logger puts no bound on what it leaves on disk. One log file grows for as long as the process runs, and with fileNameTimeStamp set, files pile up run after run. Let the logger config section cap this with three optional elements. maxFileSize, in kilobytes, makes a full file roll over to numbered files beside it, and lets a restart under the same name continue the existing file instead of overwriting it. maxRolledFiles says how many numbered files stay, five if omitted. maxRunLogs says how many time-stamped logs stay, the current one included. Configs without these elements must behave as they do today.

The present code opens one StreamWriter on Logger.Path + Logger.Name once the config section has parsed, and from then on flushPrintQueue calls WriteLine on it for every message it dequeues. Nothing ever looks at how large the file has become, so a long-running process with a component registered for DEBUG writes into the same file without end.

The second half of the problem is in the name. When tempFormat is not empty, the name carries DateTime.Now.ToString(tempFormat), so with a format like yyyyMMdd_HHmmss practically every run leaves another file in the directory, and nothing takes old ones away. When tempFormat is empty, the opposite happens: the constructor is called with only a path, which truncates, so each start wipes the log of the run before.

I treat these as one feature, because capping only the file size would still let the directory grow. Three optional elements fit beside queueFlushDelay in the same switch, read with the same Convert.ToInt32, so bad text in them fails in the same way as bad text there. An element that is left out keeps a default set in the constructor: no size limit, five rolled files, all run logs kept. Setting them in the constructor matters because the fields are static and a failed Init attempt could otherwise leave its limits behind for the next one.

For rolling I keep the live file under Logger.Name and push full files to Name.1, Name.2 and so on, with 1 the newest. The alternative is to give every new file a fresh name and update Logger.Name, but Name and Path are public, and a name that changes under a reader on another thread is a worse contract. I know that Script.cs derives its own output path from Logger.Path, so Path has to stay as it is too.

The check belongs right where a line is written. The size of the next line is the byte count of the message plus the stream's NewLine in the stream's own encoding, and the current size is BaseStream.Length, which is dependable because AutoFlush is on. I prefer that to a running counter, since it is also right when the file already has content at startup. When no limit is set, none of this is computed and the line goes straight to WriteLine as it does now.

Take maxFileSize at 1, so 1024 bytes, and the line "14:30:05 Lib INFO Completed", which is 27 bytes plus 2 for a Windows line end. Today it lands in the same file whatever its size. Under the new lines, a file of 995 bytes takes it and ends at exactly 1024, because the comparison is strictly greater. A file of 1000 bytes would reach 1029, so it becomes Name.1 and the line opens a new file.

A single line larger than the limit must not cause an endless series of empty files. The check therefore also demands that the current file is not empty: the oversized line gets a file to itself and the next line rolls it. Lines are never split across files, so a file can exceed the limit only through one such line, after a roll that failed, or through content it already had at startup.

Failure needs care, because on Windows a program that is following the log can block the rename. Closing the stream and then failing to move the file must not leave the logger with a dead stream, so the reopening sits in a finally block and always appends. If the move worked, append creates a new file; if it did not, logging carries on in the old one. The error goes to standard error in the same form that setFields already uses.

After a failed roll I do not want to retry on every line, which would flood standard error. So the threshold is a separate value: before the attempt it is set to the current size plus one full limit, and only success puts it back to the plain limit. With a file at 1000 bytes and a limit of 1024, a failed attempt moves the next try to 2024 bytes.

A failed roll can also stop half way, with the numbered files shifted and the live one still in place. If each attempt simply deleted the oldest file first, repeated failures would eat the history one file at a time. Instead the roll looks for the first free number and shifts only the files below it, deleting something only when all the numbers are taken. Treating number 0 as the live file makes maxRolledFiles of 0 fall out naturally: the live file is deleted and started afresh. If someone later lowers maxRolledFiles, files with higher numbers remain until removed by hand or with their run, which I accept.

If reopening itself fails, the exception leaves the flush, just as a failing WriteLine does in the present loop. I could swallow it and drop lines, but silent loss seems worse to me. No lock is needed around the roll, because the only code that writes is the queue drain, and stopping probably joins the print thread before it drains the remainder; I will confirm that.

With a limit set, startup appends rather than truncates. Otherwise a restart would wipe the newest piece while older numbered pieces survived, leaving a hole in the history. Existing content counts toward the limit from the first line. Without a limit, the flag is false and the file is overwritten exactly as before.

Cleaning up run logs deletes files, so recognition has to be strict. A file counts only if it is the prefix, an underscore, text that parses back under the configured format, ".log", and at most a dot and digits. With prefix cash, a file called cash_notes.log fails the parse and is left alone. Some formats cannot be parsed back at all, and then nothing is deleted, which is the safe side. I order by last write time instead of the stamp, since a format such as HHmmss says nothing about the day. Rolled files go with their run. With maxRunLogs 3 and logs for 20240101, 20240102 and 20240103, a start on 20240104 deletes only the first. A file that cannot be deleted is reported and skipped, because housekeeping should not make Init fail.

Tests should pin the exact boundary at 995 and 1000 bytes, the oversized line, the order of the numbered files after several rolls, maxRolledFiles of 0, a roll blocked by an open reader, and the untouched cash_notes.log. The most important one is a config with none of the new elements: same name, an overwritten file at startup, no numbered files and nothing deleted.

@@ -1,5 +1,7 @@
 /*
- * Buffers log lines in a concurrent queue and writes them to one file from a background thread.
+ * Buffers log lines in a concurrent queue and writes them to a log file from a background thread.
+ * The optional maxFileSize, maxRolledFiles and maxRunLogs config elements bound what is left on
+ * disk: a full file is rolled to Name.1, Name.2 and so on, and the logs of old runs are deleted.
  * Init creates the single instance, whose constructor builds the queue and the component table. It
  * then reads the logger config section, which registers components with their allowed tokens and
  * opens the log file. Log enqueues a line only when the component is registered with that token.
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace Cash
 {    
@@ -46,7 +49,8 @@
         /// </summary>
         private static bool mIsRunning = false;
         /// <summary>
-        /// Opened by setFields with AutoFlush on. Only flushPrintQueue writes to it.
+        /// Opened by openLogStream with AutoFlush on, and replaced by a new stream each time the
+        /// file rolls. Only writeLogLine writes to it.
         /// </summary>
         private static StreamWriter mLogStream = null;
         /// <summary>
@@ -54,6 +58,27 @@
         /// queueFlushDelay.
         /// </summary>
         private static int mQueueFlushDelay = 0;
+        /// <summary>
+        /// Number of rolled files kept when the config omits maxRolledFiles.
+        /// </summary>
+        private const int DEFAULT_MAX_ROLLED_FILES = 5;
+        /// <summary>
+        /// Size limit of the log file in bytes; 0 or less means the file is never rolled.
+        /// </summary>
+        private static long mMaxFileSize = 0;
+        /// <summary>
+        /// Size in bytes that triggers the next roll. Equal to mMaxFileSize, except after a failed
+        /// roll, when it is raised so that the roll is not retried on every line.
+        /// </summary>
+        private static long mRollSize = 0;
+        /// <summary>
+        /// Highest number given to a rolled file; with 0 a full file is deleted instead of kept.
+        /// </summary>
+        private static int mMaxRolledFiles = DEFAULT_MAX_ROLLED_FILES;
+        /// <summary>
+        /// Number of time stamped logs to keep, the current one included; 0 or less keeps all.
+        /// </summary>
+        private static int mMaxRunLogs = 0;
 
 
         // Properties ------------------------------------------------------------
@@ -76,6 +101,11 @@
             mPrintQueue = new ConcurrentQueue<String>();
             mComponents = new Dictionary<String, List<String>>();
             mComponents.Clear();
+            // The limits are optional in the config, so values read by an earlier failed attempt
+            // must not carry over.
+            mMaxFileSize = 0;
+            mMaxRolledFiles = DEFAULT_MAX_ROLLED_FILES;
+            mMaxRunLogs = 0;
         }
         
         
@@ -123,6 +153,26 @@
                                     // the handlers below do not catch, so it passes up to Init's
                                     // catch and then to Init's caller.
                                     mQueueFlushDelay = Convert.ToInt32(reader.ReadElementContentAsString());
+                                    advanced = true;
+                                }
+                                else if (reader.Name == "maxFileSize")
+                                {
+                                    // Optional size limit in kilobytes. Non-numeric text throws,
+                                    // as it does for queueFlushDelay.
+                                    mMaxFileSize = Convert.ToInt32(reader.ReadElementContentAsString()) * 1024L;
+                                    advanced = true;
+                                }
+                                else if (reader.Name == "maxRolledFiles")
+                                {
+                                    // Optional; only has an effect together with maxFileSize.
+                                    mMaxRolledFiles = Convert.ToInt32(reader.ReadElementContentAsString());
+                                    advanced = true;
+                                }
+                                else if (reader.Name == "maxRunLogs")
+                                {
+                                    // Optional; only has an effect together with
+                                    // fileNameTimeStamp.
+                                    mMaxRunLogs = Convert.ToInt32(reader.ReadElementContentAsString());
                                     advanced = true;
                                 }
                                 else if (reader.Name == "component")
@@ -164,30 +214,9 @@
                     // The log file is created only after the whole section has parsed.
                     if (result)
                     {
-                        //Create the logger stream
-                        if (!aLogFilePath.EndsWith("\\"))
-                        { aLogFilePath += "\\"; }
-                        // A trailing backslash is added so that Name can be appended directly.
-                        Logger.Path = aLogFilePath;
-                        
-                        // The name is prefix + "_" + DateTime.Now.ToString(format) + ".log". With
-                        // an empty format, a prefix of "cash" gives "cash.log".
-                        Logger.Name = tempName;
-                        if (tempFormat != "")
-                        {
-                            Logger.Name = Logger.Name + "_" + DateTime.Now.ToString(tempFormat);
-                        }
-                        Logger.Name = Logger.Name + ".log";
-
-                        if (!Directory.Exists(Logger.Path))
-                        {
-                            Directory.CreateDirectory(Logger.Path);
-                        }
-                        //Open the log stream
-                        mLogStream = new StreamWriter(Logger.Path + Logger.Name);
-                        // Lines go to disk on each WriteLine instead of waiting for the stream
-                        // buffer to fill.
-                        mLogStream.AutoFlush = true;
+                        openLogFile(aLogFilePath, tempName, tempFormat);
+                        // Runs after the new file is open, so the current run is never deleted.
+                        deleteOldRunLogs(tempName, tempFormat);
                     }
                 }//try
                 catch (XmlException e)
@@ -204,6 +233,133 @@
 
             }//using
             return result;
+        }
+
+        // openLogFile - sets the log path and name and opens the log file of this run
+        private static void openLogFile(String aLogFilePath, String aNamePrefix, String aTimeStampFormat)
+        {
+            // A trailing backslash is added so that Name can be appended directly.
+            if (!aLogFilePath.EndsWith("\\"))
+            { aLogFilePath += "\\"; }
+            Logger.Path = aLogFilePath;
+
+            // The name is prefix + "_" + DateTime.Now.ToString(format) + ".log". With an empty
+            // format, a prefix of "cash" gives "cash.log".
+            Logger.Name = aNamePrefix;
+            if (aTimeStampFormat != "")
+            {
+                Logger.Name = Logger.Name + "_" + DateTime.Now.ToString(aTimeStampFormat);
+            }
+            Logger.Name = Logger.Name + ".log";
+
+            if (!Directory.Exists(Logger.Path))
+            {
+                Directory.CreateDirectory(Logger.Path);
+            }
+            // With a size limit an existing file is continued, so that no gap opens up between it
+            // and the rolled files. Without a limit it is overwritten.
+            mRollSize = mMaxFileSize;
+            openLogStream(mMaxFileSize > 0);
+        }
+
+        // openLogStream - opens the stream on the current log file
+        private static void openLogStream(bool aAppend)
+        {
+            mLogStream = new StreamWriter(Logger.Path + Logger.Name, aAppend);
+            // Lines go to disk on each WriteLine instead of waiting for the stream buffer to fill.
+            mLogStream.AutoFlush = true;
+        }
+
+        // deleteOldRunLogs - deletes the oldest time stamped logs beyond the configured number
+        private static void deleteOldRunLogs(String aNamePrefix, String aTimeStampFormat)
+        {
+            if (mMaxRunLogs <= 0 || aTimeStampFormat == "")
+            {
+                return;
+            }
+            // Maps the log name of an earlier run to its file and the files rolled from it.
+            Dictionary<String, List<FileInfo>> runs = new Dictionary<String, List<FileInfo>>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(Logger.Path).GetFiles(aNamePrefix + "_*.log*"))
+                {
+                    String runName = getRunName(file.Name, aNamePrefix, aTimeStampFormat);
+                    if (runName == null || runName.Equals(Logger.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (!runs.ContainsKey(runName))
+                    {
+                        runs[runName] = new List<FileInfo>();
+                    }
+                    runs[runName].Add(file);
+                }
+            }
+            catch (IOException e)
+            {
+                writeException(e);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                writeException(e);
+                return;
+            }
+
+            // Ordered by last write, because a format without a date does not tell the age. The
+            // current run takes one of the places to keep.
+            foreach (List<FileInfo> oldRun in runs.Values.OrderByDescending(r => r.Max(f => f.LastWriteTimeUtc)).Skip(mMaxRunLogs - 1))
+            {
+                foreach (FileInfo oldFile in oldRun)
+                {
+                    // A file that is still in use is reported and skipped.
+                    try
+                    {
+                        oldFile.Delete();
+                    }
+                    catch (IOException e)
+                    {
+                        writeException(e);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        writeException(e);
+                    }
+                }
+            }
+        }
+
+        // getRunName - returns the log name of the run a file belongs to, or null if it is not a log of this logger
+        private static String getRunName(String aFileName, String aNamePrefix, String aTimeStampFormat)
+        {
+            String start = aNamePrefix + "_";
+            int end = aFileName.LastIndexOf(".log", StringComparison.OrdinalIgnoreCase);
+            if (!aFileName.StartsWith(start, StringComparison.OrdinalIgnoreCase) || end < start.Length)
+            {
+                return null;
+            }
+            // Only a rolled file has something after ".log": a dot and its number.
+            String runName = aFileName.Substring(0, end + ".log".Length);
+            String suffix = aFileName.Substring(runName.Length);
+            int number;
+            if (suffix != "" && !(suffix[0] == '.' && Int32.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)))
+            {
+                return null;
+            }
+            // The middle part must read back as a time stamp, so "cash_notes.log" is left alone.
+            DateTime stamp;
+            String stampText = aFileName.Substring(start.Length, end - start.Length);
+            if (!DateTime.TryParseExact(stampText, aTimeStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+            {
+                return null;
+            }
+            return runName;
+        }
+
+        // writeException - reports a log file problem on standard error
+        private static void writeException(Exception aException)
+        {
+            Console.Error.WriteLine("EXCEPTION: " + aException.GetType() + " Message: " + aException.Message);
         }
 
         // startPrintQueueThread - starts the high priority print queue thread
@@ -255,6 +411,66 @@
             } 
         }
 
+        // getRolledPath - returns the path of a rolled file; number 0 is the current log file
+        private static String getRolledPath(int aNumber)
+        {
+            return Logger.Path + Logger.Name + (aNumber > 0 ? "." + aNumber : "");
+        }
+
+        // rollLogFile - moves the full log file to number 1 and continues in a new file
+        private static void rollLogFile()
+        {
+            // Holds unless the roll succeeds: the next attempt waits for another full limit.
+            mRollSize = mLogStream.BaseStream.Length + mMaxFileSize;
+            mLogStream.Close();
+            try
+            {
+                // Only the files below the first free number have to move. The oldest file is
+                // deleted only when every number is taken.
+                int last = 0;
+                while (last < mMaxRolledFiles && File.Exists(getRolledPath(last)))
+                {
+                    last++;
+                }
+                File.Delete(getRolledPath(last));
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    File.Move(getRolledPath(i), getRolledPath(i + 1));
+                }
+                mRollSize = mMaxFileSize;
+            }
+            catch (IOException e)
+            {
+                writeException(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                writeException(e);
+            }
+            finally
+            {
+                // Appending creates a new file after a successful roll and continues the old one
+                // after a failed roll.
+                openLogStream(true);
+            }
+        }
+
+        // writeLogLine - writes one line, rolling the log file first if the line would exceed the limit
+        private static void writeLogLine(String aLine)
+        {
+            if (mMaxFileSize > 0)
+            {
+                long fileSize = mLogStream.BaseStream.Length;
+                int lineSize = mLogStream.Encoding.GetByteCount(aLine + mLogStream.NewLine);
+                // An empty file is never rolled, so a line above the limit gets its own file.
+                if (fileSize > 0 && fileSize + lineSize > mRollSize)
+                {
+                    rollLogFile();
+                }
+            }
+            mLogStream.WriteLine(aLine);
+        }
+
         // FlushPrintQueue - pops and prints the contents of the queue
         private static void flushPrintQueue()
         {
@@ -265,7 +481,7 @@
                 String msg = "";
                 if (mPrintQueue.TryDequeue(out msg))
                 {
-                    Logger.mLogStream.WriteLine(msg);
+                    Logger.writeLogLine(msg);
                 }
             }
         }
